Code that needs the internet can read the network service's current state or listen for flips, but it cannot simply wait until the device is online. Each caller has to combine the check, the subscription and a time limit itself, and a connection that returns between the check and the subscription is easily missed.

Let callers of the service await connectivity, finishing at once when already online. They must be able to set a time limit, learn whether it ran out, and cancel. Disposing the service must not leave a wait hanging. The existing state and event keep reporting flips as today.

The service holds one boolean, `_connectionState`, and the `ConnectionState` setter is the only place shown where it moves. The setter returns early on an equal value; otherwise it stores the value and calls `OnConnectivityChanged`. That serves a screen that shows an offline banner, because the banner only needs the current value and each flip. It does not serve an operation that wants to pause until the network is back and then carry on.

Such an operation has to be assembled by hand today. The caller reads `ConnectionState`, sees false, attaches a handler to `ConnectivityChanged`, and completes some task of its own from that handler. If the setter moves to true after the read but before the handler is attached, the event has already been raised and nothing raises it again until the device drops and returns. The careful caller subscribes first, reads second and detaches on every exit path. That is too much to ask of each call site, and the service is the one place where the state and the signal can be kept consistent.

I want the wait to live next to the state it depends on. A `TaskCompletionSource` named `_online` mirrors the boolean: pending while the device is offline, completed once it comes online, and replaced when it drops again. Both are updated under `_stateLock`, and a new wait reads both under the same lock. A wait therefore either sees the device as online or holds the very source that the next flip to true completes, which closes the gap between check and subscription.

The obvious alternative is to build the wait on the public event, with a temporary handler per call. It works if the order is right, but it adds a handler for every waiter, needs a detach on success, timeout and cancellation, and runs waiters in the middle of the ordinary subscriber list. If an earlier subscriber throws, later handlers are never reached and a waiter among them stays stuck. Polling `ConnectionState` on a delay is simpler still, but it wakes a mobile device for nothing and reacts late. One shared source avoids both.

Take a device that is offline, with a caller willing to wait 30 seconds, and suppose the platform reports internet access after 5. Under the present lines the setter compares false with true, stores true and raises the event, and the caller benefits only if its own handler was attached in time. Under the new lines the same flip also completes `_online`, and the wait returns true after about 5 seconds. If the network never returns, the wait returns false once the 30 seconds have passed. With `TimeSpan.Zero` it becomes an immediate answer: true when online, false when offline.

The timeout and the token both go through `Task.WaitAsync`, which abandons only that one caller's wait and leaves the shared source alone, so one impatient caller cannot disturb another. I turn `TimeoutException` into a false result, because running out of time is an ordinary outcome here, while cancellation stays an `OperationCanceledException` as .NET callers expect. When the device is already online the awaited task is complete, so the result is true even if the token has been cancelled. `Timeout.InfiniteTimeSpan` waits without a limit, and other negative values are rejected by `WaitAsync` itself.

Moving the setter's comparison inside the lock matters too. Two platform notifications with the same value on different threads could both pass the unguarded comparison and raise the event twice; now only the first gets through. The event is still raised after the lock is released, because handlers are foreign code and should not keep other threads away from the state. The source is created with `RunContinuationsAsynchronously`, so completing it under the lock never runs a waiter's code there. The price is that a waiter may resume before or after the event handlers, and I promise no order between them.

`Dispose` needs attention because it unsubscribes from the platform event, after which nothing would normally complete a pending wait. It therefore cancels `_online`. If the device was online the source is already complete and the cancellation has no effect. A notification already in progress during `Dispose` could still record a drop and install a fresh source; a wait started after that ends only by its timeout or token. I accept that narrow case rather than add a lifecycle flag for it.

The method goes on `NetworkService` and not on `INetworkService`. Widening the contract would break any other implementation of it, and whether one exists still has to be checked. Code that holds only the interface keeps its event and state, and the contract can follow separately. `AppService` handles the existing event with the same argument type, which stays untouched.

Tests should drive the platform event and pin these cases: a wait begun offline returns true after a flip to online, a wait begun online completes immediately, and a short limit returns false. A wait begun after an online-then-offline sequence must stay pending, which proves the source is replaced. Cancelling one of two waits must leave the other alive, and `Dispose` while offline must cancel whatever is pending. A repeated value should still raise nothing.

@@ -3,11 +3,14 @@
  * boolean flips. Init subscribes to MAUI's static Connectivity.ConnectivityChanged event and sets
  * the starting state from the current NetworkAccess. Later platform events pass through the
  * handler into the private ConnectionState setter, which drops repeats. Dispose or the finalizer
- * unsubscribes from the static event.
+ * unsubscribes from the static event. WaitForConnectionAsync lets a caller await internet access;
+ * Dispose cancels the waits that are still pending.
  */
 #region
 
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Lightning.MAUI.Core.Plugins.Network.Contracts;
 using Microsoft.Maui.Networking;
 
@@ -34,7 +37,13 @@
 /// <inheritdoc />
 public sealed class NetworkService : INetworkService, IDisposable
 {
+    private readonly object _stateLock = new();
+
     private bool _connectionState;
+
+    // Pending while the device is offline, completed once it is online. A drop replaces it, so a
+    // later wait does not pick up an old connection.
+    private TaskCompletionSource _online = CreateOnlineSource();
 
     ~NetworkService()
     {
@@ -44,6 +53,12 @@
     public void Dispose()
     {
         Connectivity.ConnectivityChanged -= Connectivity_OnConnectivityChanged;
+        // Without the platform event nothing would complete a pending wait, so cancel it.
+        lock (_stateLock)
+        {
+            _online.TrySetCanceled();
+        }
+
         GC.SuppressFinalize(this);
     }
 
@@ -54,12 +69,25 @@
         {
             // An unchanged value returns early, so repeated platform events with the same internet
             // status raise no event.
-            if (_connectionState == value)
+            lock (_stateLock)
             {
-                return;
+                if (_connectionState == value)
+                {
+                    return;
+                }
+
+                _connectionState = value;
+                if (value)
+                {
+                    _online.TrySetResult();
+                }
+                else
+                {
+                    _online = CreateOnlineSource();
+                }
             }
 
-            _connectionState = value;
+            // Raised outside the lock, so handlers never keep other threads away from the state.
             OnConnectivityChanged(value);
         }
     }
@@ -72,6 +100,36 @@
         // The field starts false, so a device that is already online at Init raises
         // ConnectivityChanged with true right away.
         SetConnectionState();
+    }
+
+    /// <summary>
+    /// Waits for internet access. Returns true once the device is online, or false if
+    /// <paramref name="timeout" /> passes first. Cancelling the token, or disposing the service
+    /// while offline, ends the wait with an <see cref="OperationCanceledException" />.
+    /// </summary>
+    public async Task<bool> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        Task online;
+        lock (_stateLock)
+        {
+            online = _connectionState ? Task.CompletedTask : _online.Task;
+        }
+
+        try
+        {
+            await online.WaitAsync(timeout, cancellationToken).ConfigureAwait(false);
+            return true;
+        }
+        catch (TimeoutException)
+        {
+            return false;
+        }
+    }
+
+    // Asynchronous continuations keep waiters' code out of the lock and off the platform's thread.
+    private static TaskCompletionSource CreateOnlineSource()
+    {
+        return new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 
     private void SetConnectionState()
